The camera only works on tracks 0 through 10. If the inherited `chosenTrackInd` holds any other value, such as a newly added track or a negative placeholder, the settings lookup at the end of `Start` throws. The camera's offset and rotation are then never set. The race keeps running, but the camera sits at the target's own position with an unset rotation instead of trailing the car. An index with no entry of its own should fall back to the shared default framing. Tracks 0 to 10 must behave exactly as they do now.

Today `Start` sets the near clip plane and builds eleven six-value arrays from four shared defaults. Ten of them are identical. Track 6 differs only in its x offset, which is 4.5 instead of 3. `Start` then puts the arrays into `camSettings` and reads `camSettings[chosenTrackInd]` six times to fill `wantedXDistance`, `wantedYDistance`, `wantedZDistance` and `wantedRotation`. The comment above those reads admits the weakness: any `chosenTrackInd` outside 0..10 throws `ArgumentOutOfRangeException` from the list indexer.

The exception alone is not the real harm; what follows it is. The first indexer call throws, so none of the four assignments runs. The program adds this component from code with `AddComponent<CameraScript>()`, so those fields hold their default values: the three distances are 0 and `wantedRotation` is the all-zero quaternion, not the identity. Unity does not disable a component because its `Start` threw, so `LateUpdate` keeps running every frame once a target is assigned. It writes the all-zero quaternion into `transform.rotation` and moves the camera onto the target's exact position. One bad index therefore turns into a broken view for the whole race.

Take a concrete case. With `chosenTrackInd` at 11 and a target at (10, 0, 5), `Start` throws now. Each frame, `LateUpdate` then places the camera at (10, 0, 5), inside the car, with a degenerate rotation. After the fix, index 11 has no entry and the shared defaults apply: offsets 3, 1.75 and -14, and Euler angles (3, 0, 0). The same target puts the camera at (13, 1.75, -9), which is what track 0 gives for that position.

The cause is that the lookup trusts the index completely, so the fix belongs at the lookup. I want one place that turns a track index into a settings entry. It returns the track's own entry when the index lies within the list, and a default entry otherwise. `Start` then reads the four wanted values from that single array. This also removes the six repeated `camSettings[chosenTrackInd]` reads, which is where a second bad index read could have slipped in.

There are other options. One is to clamp the index, so 11 becomes 10 and -1 becomes 0. That quietly hands an unknown track the framing of some unrelated track that happens to sit at the end of the list. If track 10 or track 0 is ever tuned differently, as track 6 already is, the unknown track inherits that tuning for no reason. Another option is to grow `camSettings` until it covers the index. That cannot work for negative values, and it hides the fact that the track has no entry. Falling back to the shared defaults expresses the real intent: a track with no camera tuning gets the common framing.

I also do not want the fallback to be `track0Settings` or an entry from the list. Track 0 matches the defaults today, but it is a per-track entry that someone may tune later, and the default should not move with it. So I keep a separate `defaultCamSettings` array with the same six-value layout. It is built from `offsetX`, `offsetY`, `offsetZ` and `angleX` right after those locals are declared, with zeros for the y and z angles. It lives in a private field next to `camSettings` because the lookup helper runs outside `Start`'s locals.

The helper takes the index as an `int`. `chosenTrackInd` is already used as a `List<float[]>` index, so it is an `int` or narrower and converts without a cast. The check is `trackInd < 0 || trackInd >= camSettings.Count`. Comparing against `Count` rather than a literal 10 means that adding a twelfth entry later makes index 11 use its own settings without touching the bound. Both `camSettings` and `defaultCamSettings` are filled in `Start` just before the helper is called, so I add no null handling for them. That would guard a state that cannot occur here.

For indices 0 through 10 nothing changes. The helper returns the very array the old indexer returned, and the same elements go to the same fields in the same order. Track 6 still gets an x distance of 4.5: a target at (10, 0, 5) still puts the camera at (14.5, 1.75, -9), and the other tracks still give (13, 1.75, -9). `Awake`, the near clip plane, the per-track arrays and `LateUpdate` keep their current lines. The public fields `lapTimeManager`, `target` and the four wanted values keep their names and types, so code that sets `target` from the lap time manager still compiles and behaves the same. No exception type or message that a caller could rely on changes, except that the out-of-range exception goes away.

Several comments become false and need updating. The header comment says `Start` reads the entry at `chosenTrackInd`; it should add that an index with no entry uses the shared defaults. The doc comment on `camSettings` describes entries for 0..10 and should say that other indices read `defaultCamSettings`. The comment above the lookup, which warns that other values throw, is replaced by one that describes the fallback. The `LateUpdate` example of track 0 with a target at (10, 0, 5) stays correct and needs no change.

Negative indices deserve a mention. A value such as -1 may well serve as an "unset" marker in the shared base script, though that still has to be checked. Today -1 throws exactly like 11 does. After the fix it takes the defaults too, so a camera that starts before a track is chosen still frames the car sensibly rather than sitting inside it.

A play-mode test should pin this down. It creates the component with `chosenTrackInd` set to 11, then to -1, lets `Start` run, and asserts that the wanted values are 3, 1.75 and -14 and that `wantedRotation` equals `Quaternion.Euler(3, 0, 0)`. With a target at (10, 0, 5), the test should also check that `LateUpdate` puts the camera at (13, 1.75, -9). A second case should keep index 6 at an x distance of 4.5 and indices 0 and 10 at 3, so the fallback cannot leak into tracks that have their own entry.

@@ -1,7 +1,8 @@
 /*
  * Places a camera at a fixed offset and fixed rotation from a target, with the offset and angle
  * picked per track. Awake runs the base setup and looks up the lap time manager by object name.
- * Start builds one six-value entry per track and reads the one at the inherited chosenTrackInd.
+ * Start builds one six-value entry per track and reads the one at the inherited chosenTrackInd,
+ * or the shared defaults when no entry has that index.
  * LateUpdate then positions the camera each frame with no smoothing, so it copies the target's
  * movement exactly.
  */
@@ -47,9 +48,15 @@
 
     /// <summary>
     /// One entry per track index 0..10: x, y and z offset from the target, then Euler angles in
-    /// degrees about x, y and z.
+    /// degrees about x, y and z. An index outside 0..10 reads defaultCamSettings instead.
     /// </summary>
     private List<float[]> camSettings;
+
+    /// <summary>
+    /// The shared default entry, in the same layout as the entries of camSettings, used for any
+    /// track index that has no entry of its own.
+    /// </summary>
+    private float[] defaultCamSettings;
 
     /// <inheritdoc/>
     public override void Awake()
@@ -71,6 +78,15 @@
         float offsetY = 1.75f;
         float offsetZ = -14f;
         float angleX = 3f;
+        defaultCamSettings = new float[6]
+        {
+            offsetX,
+            offsetY,
+            offsetZ,
+            angleX,
+            0.0f,
+            0.0f
+        };
         float[] track0Settings = new float[6]
            {
                 offsetX,
@@ -183,12 +199,26 @@
         camSettings.Add(track8Settings);
         camSettings.Add(track9Settings);
         camSettings.Add(track10Settings);
-        // chosenTrackInd must be 0..10; any other value throws ArgumentOutOfRangeException from
-        // the list indexer.
-        wantedXDistance = camSettings[chosenTrackInd][0];
-        wantedYDistance = camSettings[chosenTrackInd][1];
-        wantedZDistance = camSettings[chosenTrackInd][2];
-        wantedRotation = Quaternion.Euler(camSettings[chosenTrackInd][3], camSettings[chosenTrackInd][4], camSettings[chosenTrackInd][5]);
+        // A chosenTrackInd with no entry (negative, or past the last track) uses the shared
+        // defaults instead of throwing, so the camera still gets a valid offset and rotation.
+        float[] settings = GetTrackSettings(chosenTrackInd);
+        wantedXDistance = settings[0];
+        wantedYDistance = settings[1];
+        wantedZDistance = settings[2];
+        wantedRotation = Quaternion.Euler(settings[3], settings[4], settings[5]);
+    }
+
+    /// <summary>
+    /// Returns the camera entry for the given track index, or the shared default entry when the
+    /// index lies outside camSettings.
+    /// </summary>
+    /// <param name="trackInd">The track index to look up.</param>
+    /// <returns>A six-value entry in the layout of camSettings.</returns>
+    private float[] GetTrackSettings(int trackInd)
+    {
+        if (trackInd < 0 || trackInd >= camSettings.Count)
+            return defaultCamSettings;
+        return camSettings[trackInd];
     }
 
     /// <inheritdoc/>
